The ring and car counters that decide when a level is won are static, and only levels 2, 4 and 5 ever set them. After one of those levels they keep whatever was left over, so a later level can count down from 0 and finish on the first ring or first kill. The per-level setup is also spread over a chain of separate level checks in Start, which makes it easy to miss this. Every load should start both counters from their defaults, and each level's setup should live in one place.

Start handles each level through a row of independent checks on MenuController.levelNo. Level 2 has a large block near the top that hides the second aeroplane UI element, primes a two-minute countdown, sets totalRingsToPass to 3, raises the task panel, hides the arrow and freezes time. Further down, a level 1 check starts enableLevel1 and an else enables levelObjects[levelNo - 1]. Then come separate checks for 5, 4, 6, 7 and 8, each doing a few things of its own.

The counters live outside that chain. noOfCars and totalRingsToPass are public static ints that start at 10 and 100. The comment above them already admits that only levels 2 and 5 set totalRingsToPass and only level 4 sets noOfCars, and that because they are static they carry over between loads. Level 4 sets noOfCars to 3 inside enableLevel4, and level 5 sets totalRingsToPass to 3 inside enableLevel5.

Other scripts count these down and decide the level from them. The ring trigger decrements totalRingsToPass and sets isLevelComplete once it is at or below 0 on any level but 5. The bullet script decrements noOfCars and sets isLevelComplete at or below 0. Neither script knows which level set the value. A static initialiser runs once per session, so the 10 and 100 only apply to the first load.

Here is the failure in numbers. A player clears level 2 by passing three rings, so totalRingsToPass goes 3, 2, 1, 0. They go back to the menu and pick another level that probably has rings of its own, say level 1. Nothing on the level 1 path touches the counter, so it is still 0. The first ring takes it to -1, and the level is complete at once. noOfCars behaves the same way after level 4: three kills leave it at 0, and the first shootdown in a later level that counts cars finishes that level. With the counters reset on every load, the same level 1 run goes from 100 to 99 on its first ring and nothing completes.

The cause is that resetting is left to the levels that happen to need a target, instead of being done for every level. So I want two private constants, defaultNoOfCars at 10 and defaultRingsToPass at 100. They serve both as the static initialisers and as the values Start writes back on every load, before any level-specific code runs. Levels that need a different target then lower the counter after the reset, so the order is always reset first, then the target.

I could just add two reset lines at the top of Start and leave the rest alone. But then the level targets would stay split three ways: the level 2 block in Start, a line inside enableLevel4, and a line inside enableLevel5. The next level to gain a target would again have to find out where the others hide theirs, and reset-then-target only holds if the reset stays above all three. So I am also pulling the setup chain into one method, setupLevel(int level), with a switch on the level. Each case holds that level's targets, its levelObjects activation and its intro, countdown or camera work. The default case covers levels with no special setup, such as 3 and 9, and only enables levelObjects[level - 1]. Start resets the two counters and then calls setupLevel(MenuController.levelNo) where the chain used to be. noOfCars = 3 moves out of enableLevel4 into case 4, and totalRingsToPass = 3 moves out of enableLevel5 into case 5. Both coroutine and method now only do presentation and time freezing.

Order within each level has to stay as it is. Level 1 enables levelObjects[0] inside enableLevel1, so case 1 only starts the coroutine, as the old if did. Level 2's block used to run before the generic activation, so case 2 does all its setup first and enables levelObjects[1] last. Levels 4 through 8 used to have their objects enabled before their own checks ran, so those cases enable first and then do the rest. StartCoroutine runs a coroutine up to its first yield on the spot, so case 7 still parents the player to the c130 and freezes its rigidbody before Start sets the spawn position. Case 8 still deactivates the player before the spawn position is applied, as it did.

There is one real difference for level 2. Its block used to run before the flags were reset, behind a guard that started the repeating countdown only if isGameOver or isLevelComplete was false. That guard is false only when both stale flags are true at once, and Update never shows a result in that state. In the new place, the dialogs and flags are already reset above the call, so the guard would always pass. I am making the InvokeRepeating unconditional and saying why in a comment, rather than keeping a check that can no longer fail. Apart from the ring target now being set first, everything else in the level 2 case keeps its old order, including the extra hide of aeroplaneUI[1], so the countdown still shows 02:00 and stays held by timeScale 0 until taskResume.

The 121 and 150 starting values, their comments, and the level 6 behaviour of counting down with no task panel move into the cases unchanged. Levels 7 and 8 still rely on sb being looked up earlier in Start for those two levels only. That lookup and its comment are untouched.

A level number with no case falls into the default and indexes levelObjects[level - 1], exactly as the old else did. Out-of-range levels fail the same way as before, and I am not adding bounds checks that would change that.

The comment on the static counters becomes false once Start resets them, so I am rewriting it. It will say the counters are static so other scripts can count them down, that Start resets them on every load, and which levels lower them. The enableLevel5 summary also mentions the three rings. It will now say setupLevel has already set them, since the assignment is no longer inside it.

Callers see no new names. isLevelComplete, isGameOver, isNext, noOfCars and totalRingsToPass keep their names, types and public static access. The scripts that decrement them compile as before. A level 2 or level 5 load still leaves totalRingsToPass at 3 by the end of Start, which is what the existing level test asserts. functionName and the button wiring are untouched.

A test should pin down the carry-over. It loads level 2, drives totalRingsToPass to 0, then loads level 1 and expects 100. It loads level 4, brings noOfCars to 0, then loads a level without a car target and expects 10. It also loads level 4 directly and expects 3 cars. For level 2, it checks that the timer text reads 02:00 right after Start and that the task panel is up with timeScale at 0.

@@ -52,11 +52,17 @@
 	public GameObject camPivot;
 	private Scrollbar sb;
 	/// <summary>
-	/// Only levels 2 and 5 set totalRingsToPass and only level 4 sets noOfCars here; being static,
-	/// they otherwise carry over between loads.
-	/// </summary>
-	public static int noOfCars=10;
-	public static int totalRingsToPass = 100;
+	/// Targets every level starts from; Start puts both counters back to these on each load before
+	/// the level's own setup runs.
+	/// </summary>
+	private const int defaultNoOfCars = 10;
+	private const int defaultRingsToPass = 100;
+	/// <summary>
+	/// Static so other scripts can count them down; Start resets them on every load, and only
+	/// levels 2 and 5 lower totalRingsToPass and only level 4 lowers noOfCars, in setupLevel.
+	/// </summary>
+	public static int noOfCars=defaultNoOfCars;
+	public static int totalRingsToPass = defaultRingsToPass;
 	/// <summary>
 	/// Seconds left on the countdown used by levels 2 and 6.
 	/// </summary>
@@ -92,20 +98,6 @@
 		c130.SetActive (false);
 		isTaskComplete = false;
 		Time.timeScale = 1;
-		if (MenuController.levelNo == 2) {
-			aeroplaneUI[1].SetActive(false);
-			// 121 drops to 120 on the immediate call, showing 02:00. InvokeRepeating runs on
-			// scaled time, so with timeScale 0 the countdown waits until taskResume restores it.
-			timer=121;
-			startTimer();
-			totalRingsToPass = 3;
-			taskPanel.SetActive(true);
-			arrow.SetActive (false);
-			Time.timeScale =0;
-			if(!isGameOver || !isLevelComplete)
-				InvokeRepeating("startTimer",1.0f,1.0f);
-			
-		}
 		isNext = false;
 		isPaused = false;
 		ftAd=true;
@@ -114,38 +106,11 @@
 		gameOverDg.SetActive(false);
 		levelCompleteDg.SetActive(false);
 		pauseDg.SetActive(false);
-		// Level 1 enables its objects inside enableLevel1; every other level enables
-		// levelObjects[levelNo - 1] directly.
-		if (MenuController.levelNo == 1) {
-			StartCoroutine("enableLevel1");
-		} else {
-			
-			levelObjects[MenuController.levelNo - 1].SetActive(true);
-		}
-		if (MenuController.levelNo == 5) {
-			enableLevel5();
-		}
-		if (MenuController.levelNo == 4) {
-			StartCoroutine("enableLevel4");
-		}
-		if (MenuController.levelNo == 6) {
-			// Starts at 149 after the direct call and counts down each second with no task panel
-			// to hold it.
-			timer = 150;
-			startTimer();
-			InvokeRepeating("startTimer",1.0f,1.0f);
-		}
-		if (MenuController.levelNo == 7) {
-			c130.SetActive (true);
-			actionCamForL7.GetComponent<SmoothLookAt>().enabled = false;
-			FadeInOutImage.enabled = false;
-			StartCoroutine("enableLevel7");
-		}
-		if (MenuController.levelNo == 8) {
-			camPivot.transform.localPosition = new Vector3(-4,104,-283);
-			player.SetActive(false);
-			sb.value = 0.7f;
-		}
+		// The counters are static and would keep the last level's leftovers, so both start from
+		// their defaults before this level's setup sets its own targets.
+		noOfCars = defaultNoOfCars;
+		totalRingsToPass = defaultRingsToPass;
+		setupLevel (MenuController.levelNo);
 
 		// Spawn points are indexed by levelNo - 1, matching levelObjects.
 		player.transform.position = playerTransform [MenuController.levelNo - 1].transform.position;
@@ -160,6 +125,68 @@
 				RCC_Settings.instance.useAccelerometerForSteering = true;}
 		}
 		AdsManager.Instance.hideBanner();
+	}
+
+	/// <summary>
+	/// Runs one level's setup: its counter targets, levelObjects[level - 1] (level 1 enables its
+	/// objects inside enableLevel1, level 2 after its task panel is up) and its intro, countdown or
+	/// camera placement. Levels without their own case only enable their objects.
+	/// </summary>
+	void setupLevel(int level){
+		switch (level) {
+		case 1:
+			StartCoroutine("enableLevel1");
+			break;
+		case 2:
+			totalRingsToPass = 3;
+			aeroplaneUI[1].SetActive(false);
+			// 121 drops to 120 on the immediate call, showing 02:00. InvokeRepeating runs on
+			// scaled time, so with timeScale 0 the countdown waits until taskResume restores it.
+			timer=121;
+			startTimer();
+			taskPanel.SetActive(true);
+			arrow.SetActive (false);
+			Time.timeScale =0;
+			// Start has cleared isGameOver and isLevelComplete before this runs, so the countdown
+			// always starts.
+			InvokeRepeating("startTimer",1.0f,1.0f);
+			levelObjects[1].SetActive(true);
+			break;
+		case 4:
+			noOfCars = 3;
+			levelObjects[3].SetActive(true);
+			StartCoroutine("enableLevel4");
+			break;
+		case 5:
+			totalRingsToPass = 3;
+			levelObjects[4].SetActive(true);
+			enableLevel5();
+			break;
+		case 6:
+			levelObjects[5].SetActive(true);
+			// Starts at 149 after the direct call and counts down each second with no task panel
+			// to hold it.
+			timer = 150;
+			startTimer();
+			InvokeRepeating("startTimer",1.0f,1.0f);
+			break;
+		case 7:
+			levelObjects[6].SetActive(true);
+			c130.SetActive (true);
+			actionCamForL7.GetComponent<SmoothLookAt>().enabled = false;
+			FadeInOutImage.enabled = false;
+			StartCoroutine("enableLevel7");
+			break;
+		case 8:
+			levelObjects[7].SetActive(true);
+			camPivot.transform.localPosition = new Vector3(-4,104,-283);
+			player.SetActive(false);
+			sb.value = 0.7f;
+			break;
+		default:
+			levelObjects[level - 1].SetActive(true);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -210,7 +237,6 @@
 	IEnumerator enableLevel4(){
 		
 		arrow.SetActive (false);
-		noOfCars = 3;
 		gunShooter.GetComponent<WeaponLauncher> ().enabled = false;
 		aeroplaneUI[1].SetActive(false);
 		yield return new WaitForSeconds(6);
@@ -229,11 +255,11 @@
 		
 	}
 	/// <summary>
-	/// Freezes time behind the task panel until taskResume, with three rings to pass.
+	/// Freezes time behind the task panel until taskResume; setupLevel has already set the three
+	/// rings to pass.
 	/// </summary>
 	void enableLevel5(){
 		aeroplaneUI [1].SetActive (false);
-		totalRingsToPass = 3;
 		Time.timeScale=0;
 		taskPanel.SetActive(true);
 		taskPanelText.text = "Pass Three Rings and land In C130 reach before opponents \nHint: Follow Arrow For Landing in C130";
